The collection page spreads the buttons of each table over a span of 300000 by dividing that span by the number of selected rows. That number is taken as every row except those whose Selected text is exactly "False", but a button is only made for rows whose Selected text is exactly "True". Whenever a row holds anything else, such as an empty string, the divisor is larger than the number of buttons. The step shrinks and the buttons bunch into the early part of the span. The count should always equal the number of buttons actually added.

InitializeWrapPanel reads the CT01, CT02 and CT03 tables in turn and makes a button for every selected row. Before it adds any buttons for a table, it works out how many rows are selected. It divides 300000 by that number to get iMaxTimeDeltaForNew. Each button's m_nThreadDelay then starts at 1 and grows by that step. The comment on the method says the buttons of one table are spread evenly over a span of 300000. The code keeps that promise only when the divisor equals the number of buttons it goes on to add.

The divisor and the buttons come from two different tests. The counting loop starts from the table's total row count and subtracts one for each row whose Selected text is exactly "False". The adding loop makes a button only for rows whose Selected text is exactly "True". The tests are complements of each other only if every row holds one of those two strings. A row holding an empty string, a lower-case "true", a "0" or any other text is not subtracted, so it still counts as selected, but it never gets a button. For CT03 the same mismatch exists with the lower-case selected column.

Take a computer table of four rows: two "True", one "False" and one empty string. Today iNumSelected is 4 − 1 = 3, the step is 300000 / 3 = 100000, and the two buttons get delays 1 and 100001. The second half of the span is never used, and the two buttons start closer together than intended. With the count taken from the same test as the buttons, iNumSelected is 2, the step is 150000, and the delays are 1 and 150001. That is the even spread the comment describes. With seven rows of which four are "True" and three hold other text, today's step is 42857 and the last delay is 128572. The corrected step is 75000 and the last delay is 225001.

The old count can only err in one direction. It is the total minus the "False" rows, which is always at least the number of "True" rows, so the divisor is never too small. That means the mismatch never risks a divide by zero or a step that pushes delays past the span. It quietly compresses the spread. The buttons probably use m_nThreadDelay to stagger their first request, so bunching them defeats the point of spacing them at all.

My fix is to count exactly the rows that will receive a button. I want that guaranteed by construction rather than by two string literals that happen to agree. I am introducing one small private static predicate that takes the Selected text and returns whether it equals "True". Both the counting loop and the adding loop of every table call it. The counting loop then starts from zero and adds one for each row the predicate accepts, instead of starting from the total and subtracting. If the meaning of "selected" ever changes, it changes in one place for the count and the buttons together.

I considered keeping the subtraction and also subtracting rows that are neither "True" nor "False". That produces the same number, but it keeps the two tests separate and needs a second comparison per row. I also considered collecting the selected rows into a list in the first pass and iterating that list in the second. That would remove the inner test entirely, but it means re-indenting every button body in all three tables. That is a much larger change for the same result. Counting upward with a shared predicate is the smallest change that makes the two passes agree.

I am deliberately not widening what counts as selected. The predicate still requires exactly "True", with the same case sensitivity as before. Rows holding "true" or "1" still get no button. Changing which rows become buttons would be a different decision from fixing the spacing, and it could surprise whoever maintains the selection page that writes these values. The set of buttons, their order, names and other properties stay exactly as they are. Only the divisor, and so every m_nThreadDelay after the first, changes, and only for tables that contain rows with text other than "True" or "False".

The guard around the division stays meaningful. An empty table, or one where no row passes the predicate, now gives iNumSelected of 0 by counting rather than by subtraction. The `iNumSelected > 0` check still skips the division and adds no buttons, exactly as the existing comment says. A table where every row is "True" gives the same count as before, as does one where every row is "True" or "False". Those tables get identical delays under the old and new lines, which is the common case and should stay untouched.

There are three places per table in effect: the counting loop, its comment and the button test. For CT01 the comment above the counting loop describes the old rule, "the total less the rows whose Selected text is exactly False". It becomes false and has to be rewritten to say the count uses the same test as the buttons. The CT02 and CT03 blocks refer back to "the same counting and spacing". That stays true once all three use the predicate, so those comments can stand. The predicate gets a short summary explaining why both passes share it.

The CT03 rows expose the column as lower-case selected, but it is compared with the same "True" literal as the others. I am assuming it is a string like the other two columns, and it probably is, given the existing comparison compiles. The predicate therefore takes a string and works for all three tables unchanged. Reading row.Selected on a null column would throw before and still throws now. The catch around the whole build handles that as it does today, so null handling is out of scope here.

A test should build each table with a mix of "True", "False" and other text and check two things. The number of buttons must equal iNumSelected. The delays must step by 300000 divided by the number of buttons, such as 1 and 150001 for the two-of-four example. The test should also confirm that an all-"True" table keeps its old delays, and that a table with no "True" rows adds nothing without dividing.

Nothing outside InitializeWrapPanel moves. The thread, timer, collection and logging logic are untouched. The other pages only navigate to this page by URI, so they see no difference beyond better-spaced buttons.

@@ -217,15 +217,17 @@
                         // GetData reads the whole table. Rows are taken in the table's order,
                         // which also fixes the order of the buttons and of their delays.
                         CollectorDataSet.CT01_ComputerDataTable                     thisComputerTable = adapterComputerTableAdapter.GetData();
-                        // Count of selected rows: the total less the rows whose Selected text is
-                        // exactly "False".
-                        int                                                         iNumSelected = thisComputerTable.Rows.Count;
+                        // Count of selected rows: the rows whose Selected text passes the same
+                        // test that decides below whether a row gets a button, so the count always
+                        // equals the number of buttons added. Any other text, such as an empty
+                        // string, neither counts nor gets a button.
+                        int                                                         iNumSelected = 0;
                         
                         foreach (CollectorDataSet.CT01_ComputerRow row in thisComputerTable.Rows)
                         {
-                            if (row.Selected == "False")
+                            if (IsRowSelected(row.Selected))
                             {
-                                iNumSelected = iNumSelected - 1;
+                                iNumSelected = iNumSelected + 1;
                             }
                         }
 
@@ -242,7 +244,7 @@
 
                             foreach (CollectorDataSet.CT01_ComputerRow row in thisComputerTable.Rows)
                             {
-                                if (row.Selected == "True")
+                                if (IsRowSelected(row.Selected))
                                 {
                                     ComputerButton                                      thisControl = new ComputerButton();
                                     thisControl.Height                                  =   75;
@@ -272,13 +274,13 @@
                     if (adapterHostTableAdapter != null)
                     {
                         CollectorDataSet.CT02_HostDataTable                             thisHostTable = adapterHostTableAdapter.GetData();
-                        int                                                             iNumSelected = thisHostTable.Rows.Count;
+                        int                                                             iNumSelected = 0;
 
                         foreach (CollectorDataSet.CT02_HostRow row in thisHostTable.Rows)
                         {
-                            if (row.Selected == "False")
+                            if (IsRowSelected(row.Selected))
                             {
-                                iNumSelected = iNumSelected - 1;
+                                iNumSelected = iNumSelected + 1;
                             }
                         }
 
@@ -289,7 +291,7 @@
 
                             foreach (CollectorDataSet.CT02_HostRow row in thisHostTable.Rows)
                             {
-                                if (row.Selected == "True")
+                                if (IsRowSelected(row.Selected))
                                 {
                                     HostButton                                          thisControl = new HostButton();
                                     thisControl.Height                                  =   75;
@@ -322,13 +324,13 @@
                     if (adapterESXITableAdapter != null)
                     {
                         CollectorDataSet.CT03_ESXIDataTable                             thisESXITable = adapterESXITableAdapter.GetData();
-                        int                                                             iNumSelected = thisESXITable.Rows.Count;
+                        int                                                             iNumSelected = 0;
 
                         foreach (CollectorDataSet.CT03_ESXIRow row in thisESXITable.Rows)
                         {
-                            if (row.selected == "False")
+                            if (IsRowSelected(row.selected))
                             {
-                                iNumSelected = iNumSelected - 1;
+                                iNumSelected = iNumSelected + 1;
                             }
                         }
 
@@ -339,7 +341,7 @@
 
                             foreach (CollectorDataSet.CT03_ESXIRow row in thisESXITable.Rows)
                             {
-                                if (row.selected == "True")
+                                if (IsRowSelected(row.selected))
                                 {
                                     ESXIButton                                          thisControl = new ESXIButton();
                                     thisControl.Height                                  =   75;
@@ -381,6 +383,16 @@
                     MessageBoxOptions.DefaultDesktopOnly
                 );
             }
+        }
+
+        /// <summary>
+        /// The one test of a row's Selected text, used both to count a table's selected rows and to
+        /// decide which rows get a button, so the delay step is always worked out from the number
+        /// of buttons actually added. Only the exact text "True" counts as selected.
+        /// </summary>
+        private static bool IsRowSelected(string sSelected)
+        {
+            return sSelected == "True";
         }
 
         /******************************************************************
